The player can walk into walls, but a wall is only ever a stop. Holding toward a wall while airborne still drops the player at full falling speed. Once the double jump is spent, a player in a shaft or against a ledge face has no way back up.

Falling while holding toward a wall should slide the player down slowly. Jumping from that slide, or just after letting go of the wall, should launch the player up and away from it. Touching a wall should refresh the double jump.

Ground jumps, double jumps, both jump modes and enemy pushes must keep working as they do now.

The vertical movement is a small state machine held in the string yState, with the values "jumping", "falling" and "landed". The side triggers, triggerLeft and triggerRight, appear only at the end of setPlayerX, where they zero move.x when the player moves into a collided side. A wall therefore stops horizontal motion and nothing else. In setPlayerY the "falling" branch ramps fallTimer up to fallTimerMax and sets move.y to gravity times the ramp, whatever the player is pressed against. Holding right into a wall 0.25 s into a fall gives −20 × 0.5 = −10, and from 0.5 s on it gives −20, exactly as in open air.

Jumping is gated by yState as well. Update starts a jump only from "landed" or while bEdgeThreshold is open. The double jump needs "falling" in JumpMode 0, or "jumping"/"falling" plus the 0.05 s gap in JumpMode 1. Only the landed branch of setPlayerY restores bDoubleJump, and its comment says so. So once the double jump is spent against a wall, the only way out is down.

I want a fourth vertical state, "wallSliding", kept as a string like the others so the machine stays in one style. I considered a simpler route: only cap move.y inside the falling branch when a side trigger is collided. That would give the slow slide but nothing to hang a wall jump on. Update would have no way to tell "falling next to a wall" from "falling", and the mode 0 double-jump check keyed on "falling" would take the press first. A real state lets the wall jump sit in Update beside the ground jump. The double-jump checks then never see it, because "wallSliding" is neither "falling" nor "jumping".

A wall only counts while the player holds toward it. A small helper returns 1 when moveInput is positive and triggerRight is collided, −1 for a negative moveInput against triggerLeft, and 0 otherwise. Requiring the held direction means brushing past a wall edge does nothing, and locked controls never slide, because Update already forces moveInput to 0 then. The direction is stored in wallDirection when the slide starts. The exit check compares the helper's result against it, so letting go, pressing away, or sliding past the bottom of the wall all end the slide.

In setPlayerY the falling branch becomes the branch for "falling" or "wallSliding". The same fallTimer ramp runs, then for a slide move.y is raised to at least wallSlideSpeed, −4. Because move.y is negative, the cap is Mathf.Max, not Min. In the example above, 0.25 s gives −10, which becomes −4; at 0.05 s the ramp gives −2, which the cap leaves alone. The same branch also sets bDoubleJump back to true while sliding, so the comment in the landed branch about landing being the only restore point becomes false and has to say that a wall slide restores it too. Sharing the branch also keeps jumpTimer at 0 and keeps the fallAnimTimer logic running on the wall.

The transitions go after the edge-threshold block in setPlayerY, after the landing check has already run. That check is "yState != jumping and bottom trigger collided", which turns "wallSliding" into "landed" with no new code. Its comment is widened to say a slide ends there too. I also clear bWallThreshold when landing, so a stale wall grace cannot outlive a landing.

The exit check comes first: if the state is "wallSliding" and the helper no longer returns wallDirection, the state goes back to "falling". This opens bWallThreshold and restarts its timer. The entry check comes next: "falling", move.y below 0 and a nonzero wall direction start a slide and record the side. Requiring move.y < 0 means a rising jump is never caught by a wall. A fall that still carries an upward push does not slide yet either, because move.y at that point already includes realPushPos.y and recoil. With exit before entry, a player in a narrow shaft who switches direction leaves one wall and grabs the other in the same frame.

bWallThreshold mirrors bEdgeThreshold. It stays open for wallThresholdTimerMax, 0.1 s, then closes, and its timer grows every frame like edgeThresholdTimer. Without it, a player who presses away from the wall and jumps in the same or next frame is already "falling" and would spend the double jump instead.

The wall jump lives in Update, right after the ground-jump block and before the JumpMode 0 release check. It fires when bJumpThreshold is set and the state is "wallSliding" or bWallThreshold is open. Using the buffered press means a jump pressed up to 0.15 s before reaching the wall still wall-jumps. It sets "jumping", zeroes jumpTimer, clears bJumpThreshold and bWallThreshold, and zeroes doubleJumpThreshholdTimer. That timer matters in JumpMode 1: the check there accepts "jumping" and would otherwise treat the same press as a double jump. jumpTimer is reset explicitly because the grace window can be open while "jumping": sliding off, double jumping, then pressing again within 0.1 s would otherwise start mid-rise.

The push away from the wall must not go through pushPlayer. That method also restarts pushTimerY. With pushPos.y at 0, pushTimerYPercentage would be 1, and the line move.y = move.y * (1 − pushTimerYPercentage) + realPushPos.y would give 0. The jump's rise would be wiped out at the start and only come back as the push faded. So the wall jump sets only pushPos.x to −wallDirection × wallJumpPush and restarts pushTimerX. With a wall on the right and wallJumpPush 10, the first frame has realPushPos.x of about −10 and the player's own horizontal movement weighted by about 0, so held input toward the wall cannot cancel the kick. At 0.25 s the push is −5 and own movement counts half, and by 0.5 s control is fully back. Any vertical push still fading keeps its own timer. Neither kind of push is changed by this, so enemies that call pushPlayer with a flipped x force behave as before.

Animation needs one touch. The falling bool is set only for "falling" with fallAnim, so a slide would show neither run, jump nor falling. The condition becomes "falling" or "wallSliding". fallAnim is still gated by the 0.1 s airborne timer that keeps running in the shared branch. The step-sound logic keys on "landed" and resets on "falling". A slide can only start from "falling", so the timer is already 0 when the player lands from a wall.

Two edge cases remain. On the frame a slide starts, move.y is still the uncapped falling value, because entry is decided after the branch ran; the cap applies from the next frame. fallTimer keeps ramping during a slide, so dropping off the wall after a long slide resumes at full gravity at once, which matches how a long fall already behaves. The JumpMode 0 release check can set "falling" while sliding. The entry check turns it straight back into "wallSliding" in the same setPlayerY call, because move.y from the falling branch is negative.

A test should pin down several things. Falling while holding toward a collided side trigger settles at −4 rather than −20, and holding nothing against the same wall still falls at −20. A jump press while sliding yields "jumping" with a negative push on a right wall and a positive one on a left wall, and move.y rises from jumpHeight, not 0. The same press does not also clear bDoubleJump in either jump mode. A press within 0.1 s of letting go still wall-jumps, and one after 0.1 s becomes a double jump. Landing from a slide reaches "landed" with bWallThreshold false.

@@ -72,6 +72,24 @@
     private float doubleJumpThreshholdTimer;
 
     /// <summary>
+    /// Limit of the falling speed while sliding down a wall. move.y is negative when falling, so
+    /// the capped value is the larger of the two.
+    /// </summary>
+    private float wallSlideSpeed = -4f;
+    /// <summary>
+    /// Horizontal push away from the wall that a wall jump starts. It fades over pushTimerXMax like
+    /// any other push.
+    /// </summary>
+    private float wallJumpPush = 10f;
+    /// <summary>
+    /// 1 for a wall on the right, -1 for a wall on the left, recorded when a wall slide starts.
+    /// </summary>
+    private float wallDirection;
+    private bool bWallThreshold;
+    private float wallThresholdTimerMax = 0.1f;
+    private float wallThresholdTimer;
+
+    /// <summary>
     /// Starts a push whose two axes fade linearly to zero over 0.5 s through setPushMove.
     /// </summary>
     public void pushPlayer(Vector3 pushInput)
@@ -133,6 +151,24 @@
         realRecoil = recoil * recoilTimerPercentage;
     }
 
+    /// <summary>
+    /// Returns 1 when the player holds toward a wall touching the right trigger, -1 for the left
+    /// trigger and 0 otherwise. Only a held direction counts, so brushing past a wall does not
+    /// start a slide.
+    /// </summary>
+    float getWallDirection()
+    {
+        if (moveInput > 0 && triggerRight.GetComponent<playerTrigger>().bCollided)
+        {
+            return 1f;
+        }
+        if (moveInput < 0 && triggerLeft.GetComponent<playerTrigger>().bCollided)
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
     void setPlayerY()
     {
         if(yState == "jumping")
@@ -149,7 +185,7 @@
             jumpTimerPercentage = 1f - (jumpTimer / jumpTimerMax);
             move.y = stats.instance.getStat("jumpHeight") * jumpTimerPercentage;
             fallTimer = 0;
-        } else if(yState == "falling") {
+        } else if(yState == "falling" || yState == "wallSliding") {
             if(fallTimer < fallTimerMax)
             {
                 fallTimer += Time.deltaTime;
@@ -160,6 +196,13 @@
             // Example: 0.25 s into a fall gives −20 × 0.5 = −10.
             fallTimerPercentage = (fallTimer / fallTimerMax);
             move.y = gravity * fallTimerPercentage;
+            // On a wall the same ramp runs but is capped: 0.25 s in gives −10, which becomes −4.
+            // Touching a wall also gives the double jump back.
+            if (yState == "wallSliding")
+            {
+                move.y = Mathf.Max(move.y, wallSlideSpeed);
+                bDoubleJump = true;
+            }
             jumpTimer = 0;
             // The falling animation is allowed only after 0.1 s in the air, so brief drops keep
             // the ground pose.
@@ -173,7 +216,7 @@
             move.y = 0;
             fallTimer = 0;
             jumpTimer = 0;
-            // Landing is the only place here where the double jump is restored.
+            // Landing restores the double jump, as does sliding on a wall above.
             bDoubleJump = true;
             fallAnim = false;
             fallAnimTimer = 0;
@@ -192,11 +235,12 @@
         {
             yState = "falling";
         }
-        // Touching ground ends a fall but not a rising jump, so a jump is not cancelled while the
-        // bottom trigger still overlaps the surface.
+        // Touching ground ends a fall or a wall slide but not a rising jump, so a jump is not
+        // cancelled while the bottom trigger still overlaps the surface.
         if (yState != "jumping" && triggerBot.GetComponent<playerTrigger>().bCollided)
         {
             yState = "landed";
+            bWallThreshold = false;
             edgeThresholdTimer = 0f;
             bEdgeThreshold = false;
         }
@@ -214,6 +258,28 @@
             edgeThresholdTimer = 0;
         }
         edgeThresholdTimer += Time.deltaTime;
+
+        // Letting go of the wall direction, or sliding past the wall's end, turns the slide back
+        // into a fall and opens bWallThreshold, which for 0.1 s still lets a wall jump start.
+        if (yState == "wallSliding" && getWallDirection() != wallDirection)
+        {
+            yState = "falling";
+            bWallThreshold = true;
+            wallThresholdTimer = 0f;
+        }
+        // A slide starts only while moving down, so a wall does not stop a rise or an upward push.
+        // Running this after the exit check lets a slide switch walls in one frame in a shaft.
+        if (yState == "falling" && move.y < 0 && getWallDirection() != 0)
+        {
+            yState = "wallSliding";
+            wallDirection = getWallDirection();
+            bWallThreshold = false;
+        }
+        if (bWallThreshold && wallThresholdTimer >= wallThresholdTimerMax)
+        {
+            bWallThreshold = false;
+        }
+        wallThresholdTimer += Time.deltaTime;
         if ((move.y > 0 && triggerTop.GetComponent<playerTrigger>().bCollided)
             || (move.y < 0 && triggerBot.GetComponent<playerTrigger>().bCollided))
         {
@@ -305,6 +371,20 @@
             yState = "jumping";
             bJumpThreshold = false;
             doubleJumpThreshholdTimer = 0f;
+        }
+        // A buffered press on a wall, or within 0.1 s of leaving one, becomes a wall jump. Like the
+        // ground jump it runs before the double-jump checks, so the same press is not spent twice.
+        if (bJumpThreshold && (yState == "wallSliding" || bWallThreshold))
+        {
+            yState = "jumping";
+            jumpTimer = 0f;
+            bJumpThreshold = false;
+            bWallThreshold = false;
+            doubleJumpThreshholdTimer = 0f;
+            // Only the X axis is pushed. Restarting pushTimerY with pushPos.y at 0 would zero the
+            // jump's rise while that push fades.
+            pushPos.x = -wallDirection * wallJumpPush;
+            pushTimerX = 0;
         }
         // In JumpMode 0, letting go of Jump ends the rise early, giving shorter hops for shorter
         // presses.
@@ -356,7 +436,7 @@
             fallAnim = true;
         }
         animator.SetBool("falling", false);
-        if (yState == "falling" && fallAnim)
+        if ((yState == "falling" || yState == "wallSliding") && fallAnim)
         {
             animator.SetBool("falling", true);
         }
